The full history and the date-limited history of the same record do not agree. For an inventory item, entries from TBL_PRUEFUNGEN appear only once a date range is given. For an object, the same happens with TBL_STELLUNGNAME_NOTIZEN. Users can therefore miss changes in the view that looks complete.

Full and date-limited reads should cover the same tables, and the latest-change lookup for inventory should follow suit, so it may now report a TBL_PRUEFUNGEN entry. What counts as history should be defined once per kind of record. Field-filtered searches, returned columns, sort order and date limits stay as they are.

The history reads all query TBL_HISTORIE, but each one spells out its own SQL, including its own list of table names. The comment in OBJEKTE_getInventarHistorie admits this: whoever changes which tables count as inventory history has to edit that string and its copies. The copies have already drifted apart, and that drift is the actual fault here.

On the inventory side, the unbounded read accepts TBL_INVENTAR, TBL_INVENTAR_DATEN, TBL_INVENTAR_STANDORTE, TBL_INVENTAR_Personal and TBL_INVENTAR_PRUEFUNGEN. The read with Von and Bis accepts those five and TBL_PRUEFUNGEN as well. On the object side, the date-bounded read lists TBL_STELLUNGNAME_NOTIZEN and the unbounded one does not. In both pairs the view without limits is the poorer one, which is the opposite of what anyone expects from it.

Take inventory item 42 with two entries: one from TBL_INVENTAR on 1 March and one from TBL_PRUEFUNGEN on 10 March at 14:00. OBJEKTE_getInventarHistorie returns only the 1 March row today, while the bounded read with Von 1 March and Bis 31 March returns both. With a shared list both calls return both rows, the 10 March one first.

The latest-change lookup has the same gap. For item 42 getInventarHistorieTop1 yields the 1 March row now and will yield the 10 March row afterwards, so Benutzer in row 0 can name a different person. That is a visible difference, but it is consistent: the newest row of the full history and the single row of the TOP 1 read should be the same entry. Leaving the lookup on five tables would just recreate the disagreement in another spot.

The smallest repair would be to paste the missing names into three strings. I decide against it, because it leaves seven hand-written statements that can drift again at the next new table. Instead I keep one array of tables per kind of record and let a small private function, getHistorieSQL, assemble the statement from columns, tables and extra conditions. The full, latest and bounded inventory reads then use the very same array, and so do the two object reads that are not limited to a field.

The field-filtered reads deserve a separate decision. The inventory one searches only TBL_INVENTAR_DATEN, TBL_INVENTAR and TBL_INVENTAR_PRUEFUNGEN, and the object one only TBL_OBJEKTE and TBL_OBJEKTE_DATEN. That narrowing looks deliberate, since a search for a column name is aimed at tables holding such fields. I give them their own shorter arrays with exactly those names, so their results do not move.

Those two statements also gain in clarity. Today they repeat the PK, date and Spalte tests in every OR branch, because AND binds tighter than OR and a forgotten test would let foreign rows through. With Tabelle IN (...) followed by AND PK, the date range and Spalte, each test is written once and applies to every table. By distribution the two forms select the same rows: (a AND x) OR (b AND x) equals (a OR b) AND x.

The inventory field search also says TOP 100 PERCENT and dbo.TBL_HISTORIE. The first keeps every row and can go without effect. The schema prefix disappears because the other reads here already address the table without it, so the field search now resolves the name the way they do. I expect that to be the same table in practice, and it is worth one look at the database user's default schema.

The object reads return PK as their second column and the inventory reads do not return it at all. Grids bound to these tables probably depend on that, so I keep two column lists in the present order rather than merging them. TOP 1 simply goes in front of the inventory list for the latest-change lookup, and ORDER BY TS DESC is part of every statement the function builds.

For the date range I want one place as well, since the one-day extension of Bis is repeated in four reads. addHistorieZeitraum binds @VON and @BIS with the same AddDays(1), and the comparison remains TS <= @BIS. With Bis at 10 March 00:00, @BIS is 11 March 00:00 before and after, so an entry at 15:30 on 10 March matches, and so does one stamped exactly at that next midnight. That last case is slightly generous, but tightening it would alter date-limited results, which nobody asks for here.

I deliberately do not build one do-everything method with nullable dates and a nullable field name. If a null Feldname meant no filter, a call that passes null would suddenly receive rows for every column. By choosing the condition in each read and still binding @Feldfilter there, I leave the handling of such a value as it is. It also lets the object field search keep going through this.DAL, while the others keep using this.da.

The table names are joined into the SQL text, but they come only from the private arrays. IDs, dates and the field name continue to travel as bound parameters. The record key is now called @PK in every statement instead of @INVENTARID or @OBJEKTID, and since each read binds it right next to the statement that uses it, no caller is affected. Public signatures do not change either.

One assumption should be checked against real data: PK in a TBL_PRUEFUNGEN entry must hold the inventory ID. The bounded inventory read already relies on that by comparing it with InventarID, so I follow the existing meaning rather than invent a new one. If it turns out to be some other key, the shared array is the single place to correct, and the bounded read would have been wrong all along. Several comments also need attention, because they speak of five tables, of copies in other strings, or of lists that differ between the full and bounded reads.

A test should write one entry per listed table under the same key and compare the full read with a bounded read whose range covers everything; both must give the same rows in the same order, for items and for objects. It should then check that the TOP 1 row equals the first row of the full read when the timestamps are distinct. For the field searches, entries from TBL_PRUEFUNGEN and TBL_STELLUNGNAME_NOTIZEN with a matching Spalte must stay out, and so must rows with another PK or outside the date range. The column order of both kinds of result is worth pinning too.

@@ -16,6 +16,80 @@
 {
     public partial class DB
     {
+        #region Historie
+        // Columns of the history reads. The object reads return PK as an additional second column.
+        private const string HISTORIE_SPALTEN_INVENTAR = "Tabelle, Aktion, Spalte, AlterWert, NeuerWert, TS, Benutzer, Bemerkung";
+        private const string HISTORIE_SPALTEN_OBJEKT = "Tabelle, PK, Aktion, Spalte, AlterWert, NeuerWert, TS, Benutzer, Bemerkung";
+
+        // Optional conditions for getHistorieSQL. The calling read binds their parameters.
+        private const string HISTORIE_FILTER_ZEITRAUM = " AND TS >= @VON AND TS <= @BIS";
+        private const string HISTORIE_FILTER_FELD = " AND Spalte = @Feldfilter";
+
+        // Tables whose entries count as history of an inventory item.
+        private static readonly string[] HISTORIE_TABELLEN_INVENTAR =
+        {
+            "TBL_INVENTAR",
+            "TBL_INVENTAR_DATEN",
+            "TBL_INVENTAR_STANDORTE",
+            "TBL_INVENTAR_Personal",
+            "TBL_INVENTAR_PRUEFUNGEN",
+            "TBL_PRUEFUNGEN"
+        };
+
+        // Tables searched when the inventory history is limited to one field.
+        private static readonly string[] HISTORIE_TABELLEN_INVENTAR_FELD =
+        {
+            "TBL_INVENTAR_DATEN",
+            "TBL_INVENTAR",
+            "TBL_INVENTAR_PRUEFUNGEN"
+        };
+
+        // Tables whose entries count as history of an object.
+        private static readonly string[] HISTORIE_TABELLEN_OBJEKT =
+        {
+            "TBL_OBJEKTE",
+            "TBL_OBJEKTE_DATEN",
+            "TBL_OBJEKTE_DOKUMENTE",
+            "TBL_OBJEKTE_GEFAHRSTOFFE_NFPA",
+            "TBL_OBJEKTE_GEFAHRSTOFFE_ADR",
+            "TBL_OBJEKTE_GEFAHRSTOFFE_CUSTOM",
+            "TBL_STELLUNGNAME_NOTIZEN",
+            "TBL_BRANDSCHAU_NOTIZEN"
+        };
+
+        // Tables searched when the object history is limited to one field.
+        private static readonly string[] HISTORIE_TABELLEN_OBJEKT_FELD =
+        {
+            "TBL_OBJEKTE",
+            "TBL_OBJEKTE_DATEN"
+        };
+
+        /// <summary>
+        /// Builds the statement shared by all history reads: the given columns from TBL_HISTORIE
+        /// for the given tables and the key @PK, newest first. filter is appended to the WHERE
+        /// clause and is either empty or made of the HISTORIE_FILTER constants.
+        /// </summary>
+        private static string getHistorieSQL(string spalten, string[] tabellen, string filter)
+        {
+            // Only the fixed table names above are joined into the text; all values are bound.
+            return "SELECT " + spalten + " FROM TBL_HISTORIE " +
+                "WHERE Tabelle IN ('" + string.Join("', '", tabellen) + "') AND PK = @PK" + filter +
+                " ORDER BY TS DESC";
+        }
+
+        /// <summary>
+        /// Binds the parameters of HISTORIE_FILTER_ZEITRAUM.
+        /// </summary>
+        private static void addHistorieZeitraum(global::ZenraVo.DAL.DataAccessParameterCollection _params, DateTime Von, DateTime Bis)
+        {
+            _params.Add("@VON", Von, SqlDbType.DateTime);
+            // Bis is treated as a whole day: one day is added and compared with <=. Example: Bis
+            // at midnight starting day D gives @BIS at midnight starting D+1, so an entry at 15:30
+            // on D matches, and so does one stamped exactly at that next midnight.
+            _params.Add("@BIS", Bis.AddDays(1), SqlDbType.DateTime);
+        }
+        #endregion Historie
+
 		#region Selektionen
         /// <summary>
         /// Loads the stored definition of one selection: its name, its SQL text and the columns
@@ -70,18 +144,17 @@
         }
 
         /// <summary>
-        /// Full history of one inventory item across five inventory tables, matched on PK and
+        /// Full history of one inventory item across HISTORIE_TABELLEN_INVENTAR, matched on PK and
         /// ordered newest first by TS. PK is compared without regard to which listed table a row
-        /// came from, so rows from all five tables whose key equals the ID come back together.
+        /// came from, so rows from all listed tables whose key equals the ID come back together.
         /// </summary>
         public System.Data.DataTable OBJEKTE_getInventarHistorie(int InventarID)
         {
             global::ZenraVo.DAL.DataAccessParameterCollection _params = new global::ZenraVo.DAL.DataAccessParameterCollection();
-            string _sqlstatement = "SELECT Tabelle, Aktion, Spalte, AlterWert, NeuerWert, TS, Benutzer, Bemerkung FROM TBL_HISTORIE WHERE (TBL_HISTORIE.Tabelle = 'TBL_INVENTAR' OR TBL_HISTORIE.Tabelle = 'TBL_INVENTAR_DATEN' OR TBL_HISTORIE.Tabelle = 'TBL_INVENTAR_STANDORTE' OR TBL_HISTORIE.Tabelle = 'TBL_INVENTAR_Personal' OR TBL_HISTORIE.Tabelle = 'TBL_INVENTAR_PRUEFUNGEN') AND TBL_HISTORIE.PK = @INVENTARID ORDER BY TBL_HISTORIE.TS DESC";
-            _params.Add("@INVENTARID", InventarID, SqlDbType.Int);
-            // The table names are literals inside the SQL. Changing which tables count as
-            // inventory history means editing this string and its copies in the TOP 1 and
-            // date-bounded reads.
+            // The TOP 1 and date-bounded reads use the same table list, so all three agree on
+            // what counts as inventory history.
+            string _sqlstatement = getHistorieSQL(HISTORIE_SPALTEN_INVENTAR, HISTORIE_TABELLEN_INVENTAR, "");
+            _params.Add("@PK", InventarID, SqlDbType.Int);
             return this.da.getDataTable(_sqlstatement, _params);
         }
         /// <summary>
@@ -96,24 +169,20 @@
             // the table is empty, so row 0 exists only when the row count is above zero. Rows
             // sharing the newest TS give no fixed winner.
             global::ZenraVo.DAL.DataAccessParameterCollection _params = new global::ZenraVo.DAL.DataAccessParameterCollection();
-            string _sqlstatement = "SELECT TOP 1 Tabelle, Aktion, Spalte, AlterWert, NeuerWert, TS, Benutzer, Bemerkung FROM TBL_HISTORIE WHERE (TBL_HISTORIE.Tabelle = 'TBL_INVENTAR' OR TBL_HISTORIE.Tabelle = 'TBL_INVENTAR_DATEN' OR TBL_HISTORIE.Tabelle = 'TBL_INVENTAR_STANDORTE' OR TBL_HISTORIE.Tabelle = 'TBL_INVENTAR_Personal' OR TBL_HISTORIE.Tabelle = 'TBL_INVENTAR_PRUEFUNGEN') AND TBL_HISTORIE.PK = @INVENTARID ORDER BY TBL_HISTORIE.TS DESC";
-            _params.Add("@INVENTARID", InventarID, SqlDbType.Int);
+            string _sqlstatement = getHistorieSQL("TOP 1 " + HISTORIE_SPALTEN_INVENTAR, HISTORIE_TABELLEN_INVENTAR, "");
+            _params.Add("@PK", InventarID, SqlDbType.Int);
             return this.da.getDataTable(_sqlstatement, _params);
         }
         /// <summary>
-        /// Date-bounded inventory history. Unlike the unbounded read, its table list also includes
-        /// TBL_PRUEFUNGEN.
+        /// Date-bounded inventory history over the same tables as the unbounded read, so a range
+        /// that covers every entry returns the full history.
         /// </summary>
         public System.Data.DataTable OBJEKTE_getInventarHistorie_Parametrisiert(int InventarID, DateTime Von, DateTime Bis)
         {
             global::ZenraVo.DAL.DataAccessParameterCollection _params = new global::ZenraVo.DAL.DataAccessParameterCollection();
-            string _sqlstatement = "SELECT Tabelle, Aktion, Spalte, AlterWert, NeuerWert, TS, Benutzer, Bemerkung FROM TBL_HISTORIE WHERE (TBL_HISTORIE.Tabelle = 'TBL_INVENTAR' OR TBL_HISTORIE.Tabelle = 'TBL_INVENTAR_DATEN' OR TBL_HISTORIE.Tabelle = 'TBL_INVENTAR_STANDORTE' OR TBL_HISTORIE.Tabelle = 'TBL_INVENTAR_Personal' OR TBL_HISTORIE.Tabelle = 'TBL_INVENTAR_PRUEFUNGEN' OR TBL_HISTORIE.Tabelle = 'TBL_PRUEFUNGEN') AND TBL_HISTORIE.PK = @INVENTARID  AND TS >= @VON AND TS <= @BIS ORDER BY TBL_HISTORIE.TS DESC";
-            _params.Add("@VON", Von, SqlDbType.DateTime);
-            // Bis is treated as a whole day: one day is added and compared with <=. Example: Bis
-            // at midnight starting day D gives @BIS at midnight starting D+1, so an entry at 15:30
-            // on D matches, and so does one stamped exactly at that next midnight.
-            _params.Add("@BIS", Bis.AddDays(1), SqlDbType.DateTime);
-            _params.Add("@INVENTARID", InventarID, SqlDbType.Int);
+            string _sqlstatement = getHistorieSQL(HISTORIE_SPALTEN_INVENTAR, HISTORIE_TABELLEN_INVENTAR, HISTORIE_FILTER_ZEITRAUM);
+            _params.Add("@PK", InventarID, SqlDbType.Int);
+            addHistorieZeitraum(_params, Von, Bis);
             return this.da.getDataTable(_sqlstatement, _params);
         }
 
@@ -132,19 +201,11 @@
             if (Feldname == "Abteilung") Feldname = "AbteilungsID";
             if (Feldname == "Kostenstelle") Feldname = "KostenstellenID";
 
-            // Each OR branch repeats the date, PK and Spalte tests because AND binds tighter than
-            // OR. Dropping them from one branch would let that table's rows through for any date,
-            // item or column. TOP 100 PERCENT keeps every row.
-            string _sqlstatement = "SELECT TOP 100 PERCENT Tabelle, Aktion, Spalte, AlterWert, NeuerWert, TS, Benutzer, Bemerkung " +
-            "FROM dbo.TBL_HISTORIE " +
-            "WHERE  (TS >= @VON AND TS <= @BIS) AND TBL_HISTORIE.PK = @INVENTARID AND (Tabelle = 'TBL_INVENTAR_DATEN') AND (Spalte = @Feldfilter) OR " +
-            " (TS >= @VON AND TS <= @BIS) AND TBL_HISTORIE.PK = @INVENTARID AND(Tabelle = 'TBL_INVENTAR') AND (Spalte = @Feldfilter) OR " +
-            " (TS >= @VON AND TS <= @BIS) AND TBL_HISTORIE.PK = @INVENTARID AND(Tabelle = 'TBL_INVENTAR_PRUEFUNGEN') AND (Spalte = @Feldfilter)" +
-            "ORDER BY TS DESC";
-            _params.Add("@VON", Von, SqlDbType.DateTime);
-            // Same one-day extension of the upper bound as in the other date-bounded reads.
-            _params.Add("@BIS", Bis.AddDays(1), SqlDbType.DateTime);
-            _params.Add("@INVENTARID", InventarID, SqlDbType.Int);
+            // The date, PK and Spalte tests apply to every table in the list.
+            string _sqlstatement = getHistorieSQL(HISTORIE_SPALTEN_INVENTAR, HISTORIE_TABELLEN_INVENTAR_FELD,
+                HISTORIE_FILTER_ZEITRAUM + HISTORIE_FILTER_FELD);
+            _params.Add("@PK", InventarID, SqlDbType.Int);
+            addHistorieZeitraum(_params, Von, Bis);
             // Compared by plain equality, so only an exact column name matches; no wildcard search
             // is done.
             _params.Add("@Feldfilter", Feldname, SqlDbType.VarChar);
@@ -160,12 +221,9 @@
         public System.Data.DataTable getObjektHistorie_mitDatum(int ObjektID, DateTime Von, DateTime Bis)
         {
             global::ZenraVo.DAL.DataAccessParameterCollection _params = new global::ZenraVo.DAL.DataAccessParameterCollection();
-            string _sqlstatement = "SELECT Tabelle, PK, Aktion, Spalte, AlterWert, NeuerWert, TS, Benutzer, Bemerkung FROM TBL_HISTORIE WHERE (TBL_HISTORIE.Tabelle = 'TBL_OBJEKTE' OR TBL_HISTORIE.Tabelle = 'TBL_OBJEKTE_DATEN' OR TBL_HISTORIE.Tabelle = 'TBL_OBJEKTE_DOKUMENTE' OR TBL_HISTORIE.Tabelle = 'TBL_OBJEKTE_GEFAHRSTOFFE_NFPA' OR TBL_HISTORIE.Tabelle = 'TBL_OBJEKTE_GEFAHRSTOFFE_ADR' OR TBL_HISTORIE.Tabelle = 'TBL_OBJEKTE_GEFAHRSTOFFE_CUSTOM' OR TBL_HISTORIE.Tabelle = 'TBL_STELLUNGNAME_NOTIZEN' OR TBL_HISTORIE.Tabelle = 'TBL_BRANDSCHAU_NOTIZEN' ) AND TBL_HISTORIE.PK = @OBJEKTID AND TS >= @VON AND TS <= @BIS ORDER BY TBL_HISTORIE.TS DESC";
-            _params.Add("@OBJEKTID", ObjektID, SqlDbType.Int);
-            _params.Add("@VON", Von, SqlDbType.DateTime);
-            // One day is added to Bis, so the range covers the whole Bis day, as in the inventory
-            // reads.
-            _params.Add("@BIS", Bis.AddDays(1), SqlDbType.DateTime);
+            string _sqlstatement = getHistorieSQL(HISTORIE_SPALTEN_OBJEKT, HISTORIE_TABELLEN_OBJEKT, HISTORIE_FILTER_ZEITRAUM);
+            _params.Add("@PK", ObjektID, SqlDbType.Int);
+            addHistorieZeitraum(_params, Von, Bis);
             System.Data.DataTable dT = this.da.getDataTable(_sqlstatement, _params);
             return dT;
         }
@@ -179,16 +237,11 @@
         public System.Data.DataTable getObjektHistorie_mitDatum_UndSuchfeld(int ObjektID, DateTime Von, DateTime Bis, string Feldname)
         {
             global::ZenraVo.DAL.DataAccessParameterCollection _params = new global::ZenraVo.DAL.DataAccessParameterCollection();
-            // The outer parentheses hold two AND groups joined by OR. Each group repeats the PK,
-            // date and column tests so that neither table's rows escape the filters.
-            string _sqlstatement = "SELECT Tabelle, PK, Aktion, Spalte, AlterWert, NeuerWert, TS, Benutzer,Bemerkung " +
-            "FROM TBL_HISTORIE WHERE (TBL_HISTORIE.Tabelle = 'TBL_OBJEKTE' AND TBL_HISTORIE.PK = @OBJEKTID " +
-            " AND TS >= @VON AND TS <= @BIS AND (Spalte = @Feldfilter) OR TBL_HISTORIE.Tabelle = 'TBL_OBJEKTE_DATEN' " +
-            "AND TBL_HISTORIE.PK = @OBJEKTID AND TS >= @VON AND TS <= @BIS AND (Spalte = @Feldfilter)) " +
-            "ORDER BY TBL_HISTORIE.TS DESC";
-            _params.Add("@OBJEKTID", ObjektID, SqlDbType.Int);
-            _params.Add("@VON", Von, SqlDbType.DateTime);
-            _params.Add("@BIS", Bis.AddDays(1), SqlDbType.DateTime);
+            // The PK, date and column tests apply to both tables in the list.
+            string _sqlstatement = getHistorieSQL(HISTORIE_SPALTEN_OBJEKT, HISTORIE_TABELLEN_OBJEKT_FELD,
+                HISTORIE_FILTER_ZEITRAUM + HISTORIE_FILTER_FELD);
+            _params.Add("@PK", ObjektID, SqlDbType.Int);
+            addHistorieZeitraum(_params, Von, Bis);
             _params.Add("@Feldfilter", Feldname, SqlDbType.VarChar);
             // This read goes through the DAL member, while the other methods in this file call da.
             System.Data.DataTable dT = this.DAL.getDataTable(_sqlstatement, _params);
@@ -196,15 +249,14 @@
         }
 
         /// <summary>
-        /// Unbounded object history, newest first. Its table list omits TBL_STELLUNGNAME_NOTIZEN,
-        /// which the date-bounded read includes, so the two reads can return different rows for the
-        /// same object.
+        /// Unbounded object history, newest first, over the same tables as the date-bounded read,
+        /// including the note tables TBL_STELLUNGNAME_NOTIZEN and TBL_BRANDSCHAU_NOTIZEN.
         /// </summary>
         public System.Data.DataTable OBJEKTE_getObjektHistorie(int ObjektID)
         {
             global::ZenraVo.DAL.DataAccessParameterCollection _params = new global::ZenraVo.DAL.DataAccessParameterCollection();
-            string _sqlstatement = "SELECT Tabelle, PK, Aktion, Spalte, AlterWert, NeuerWert, TS, Benutzer, Bemerkung FROM TBL_HISTORIE WHERE (TBL_HISTORIE.Tabelle = 'TBL_OBJEKTE' OR TBL_HISTORIE.Tabelle = 'TBL_OBJEKTE_DATEN' OR TBL_HISTORIE.Tabelle = 'TBL_OBJEKTE_DOKUMENTE'OR TBL_HISTORIE.Tabelle = 'TBL_OBJEKTE_GEFAHRSTOFFE_NFPA' OR TBL_HISTORIE.Tabelle = 'TBL_OBJEKTE_GEFAHRSTOFFE_ADR' OR TBL_HISTORIE.Tabelle = 'TBL_OBJEKTE_GEFAHRSTOFFE_CUSTOM' OR TBL_HISTORIE.Tabelle = 'TBL_BRANDSCHAU_NOTIZEN' ) AND TBL_HISTORIE.PK = @OBJEKTID ORDER BY TBL_HISTORIE.TS DESC";
-            _params.Add("@OBJEKTID", ObjektID, SqlDbType.Int);
+            string _sqlstatement = getHistorieSQL(HISTORIE_SPALTEN_OBJEKT, HISTORIE_TABELLEN_OBJEKT, "");
+            _params.Add("@PK", ObjektID, SqlDbType.Int);
             return this.da.getDataTable(_sqlstatement, _params);
         }
         #endregion Selektionen
